The TIME/DATE round trip trusts every transfer blindly. Neither read confirms that the PLC returned a full value, and neither marshal step confirms how many bytes it produced. A short read therefore decodes zeros or leftover bytes from the previous read, prints a wrong value, and writes that wrong value back to the PLC. A size mismatch in marshalling goes unnoticed too. Each read and each marshal step should be confirmed to cover exactly the type's marshal size, and the program should stop before writing anything if it does not.

The program reads a TIME and a DATE through symbol handles, decodes them and writes the same values straight back. Each read is bounded by slicing the 8-byte `buff` to `TimeBase.MarshalSize` or `DateBase.MarshalSize`. The slice caps how many bytes can arrive, but nothing checks how many actually did. `client.Read` with a handle and a `Memory<byte>` probably returns the number of bytes read, and that result is thrown away. The code then unmarshals the whole slice regardless.

That matters because of what sits in the buffers. On the first read, `buff` is freshly allocated and all zero. If the PLC returns nothing, TIME unmarshals as zero and prints as 00:00:00. Then, since `v1` is marshalled and written back, the program overwrites the real `MAIN.t_value` on the PLC with zero. The DATE read is worse because `buff` is reused. Suppose it delivers only part of the slice. The remaining bytes are still the TIME value from the previous read, so the DATE decodes as a mix of two variables and that mix is written to `MAIN.d_value`. Nothing signals the problem.

The write side has the matching gap. `PrimitiveTypeMarshaler.Default.Marshal` gets the full unsliced `newBuff`, and its return value is probably the number of bytes it produced. That value is ignored too, and the write always sends exactly `MarshalSize` bytes. If the marshaller ever encodes a `TimeSpan` or `DateTime` with a different width than the PLC type, the write silently sends a truncated or padded image. The bytes that get sent do not match what was marshalled.

I want four checks, one after each of the four transfers. After each `client.Read`, I compare the returned count to the type's `MarshalSize`. After each `Marshal`, I compare the returned count the same way. On any mismatch the program throws an `InvalidOperationException` whose message names the variable, the actual count and the expected count. `System` is already imported, so no new using is needed. Throwing inside the `try` means the existing `finally` still deletes both handles, because they were created before any of these checks run. Most importantly, it happens before the corresponding `client.Write`, so a bad value is never pushed back to the PLC.

I considered zeroing `buff` between the two reads instead. That removes the stale-TIME contamination but still decodes and writes back a wrong DATE built from zeros. It also does nothing for the marshal side. I also considered slicing `newBuff` to `MarshalSize` before marshalling so an oversized encoding fails inside the marshaller. That still would not catch an encoding that is too short, and it would leave the read side unchecked. Explicit count checks cover both directions and produce a message that says what went wrong, which is what a tester program should do.

I am deliberately not using the `Unmarshal` return value here. The span passed to it is already bounded to `MarshalSize`, and once the read count equals that size the span holds exactly one complete value. Checking the read is therefore enough to guarantee valid input to `Unmarshal`. The console output stays as it is, including the date line that prints the `DATE` object itself. The rule that only `MarshalSize` bytes travel also stays, so the comments about slicing remain accurate.

Two examples show the difference. First, a normal run where each read returns `TimeBase.MarshalSize` and `DateBase.MarshalSize` bytes, and `Marshal` reports the same sizes. Every check passes, and the program prints and writes exactly what it does today. Second, a run where the TIME read returns 0 bytes. Today it prints 00:00:00 and writes zero to `MAIN.t_value`. With the checks, it throws "Read 0 bytes from MAIN.t_value, expected …" with the size filled in, writes nothing, and still deletes both handles.

A test would pin down three things with a fake or short-reading client. A full-size read passes through unchanged. A short read on either variable throws before that variable's `Write` call is made. A marshal count that differs from `MarshalSize` also throws before the write. In every failing case both handles are still deleted.

@@ -31,24 +31,44 @@
                 byte[] newBuff = new byte[8];
 
                 // 读取示例
-                client.Read(timeHnd, buff.AsMemory(0, TimeBase.MarshalSize));
+                int timeRead = client.Read(timeHnd, buff.AsMemory(0, TimeBase.MarshalSize));
+                if (timeRead != TimeBase.MarshalSize)
+                {
+                    throw new InvalidOperationException(
+                        $"Read {timeRead} bytes from MAIN.t_value, expected {TimeBase.MarshalSize}.");
+                }
                 TIME time = null;
                 PrimitiveTypeMarshaler.Default.Unmarshal(buff.AsSpan(0, TimeBase.MarshalSize), out time);
                 var v1 = time.Time;
                 Console.WriteLine("读取到的时间为：{0}", time.Time);
 
                 // 写入示例
-                PrimitiveTypeMarshaler.Default.Marshal(v1, newBuff.AsSpan());
+                int timeMarshalled = PrimitiveTypeMarshaler.Default.Marshal(v1, newBuff.AsSpan());
+                if (timeMarshalled != TimeBase.MarshalSize)
+                {
+                    throw new InvalidOperationException(
+                        $"Marshalled {timeMarshalled} bytes for MAIN.t_value, expected {TimeBase.MarshalSize}.");
+                }
                 client.Write(timeHnd, newBuff.AsMemory(0, TimeBase.MarshalSize));
 
                 // The buffer is reused here, and the slice bounds the read to DateBase.MarshalSize
                 // bytes.
-                client.Read(dateHnd, buff.AsMemory(0, DateBase.MarshalSize));
+                int dateRead = client.Read(dateHnd, buff.AsMemory(0, DateBase.MarshalSize));
+                if (dateRead != DateBase.MarshalSize)
+                {
+                    throw new InvalidOperationException(
+                        $"Read {dateRead} bytes from MAIN.d_value, expected {DateBase.MarshalSize}.");
+                }
                 DATE date = null;
                 PrimitiveTypeMarshaler.Default.Unmarshal(buff.AsSpan(0, DateBase.MarshalSize), out date);
                 var v2 = date.Date;
                 Console.WriteLine("日期为：{0}", date);
-                PrimitiveTypeMarshaler.Default.Marshal(v2, newBuff.AsSpan());
+                int dateMarshalled = PrimitiveTypeMarshaler.Default.Marshal(v2, newBuff.AsSpan());
+                if (dateMarshalled != DateBase.MarshalSize)
+                {
+                    throw new InvalidOperationException(
+                        $"Marshalled {dateMarshalled} bytes for MAIN.d_value, expected {DateBase.MarshalSize}.");
+                }
                 client.Write(dateHnd, newBuff.AsMemory(0, DateBase.MarshalSize));
             }
             finally
